When a docked column is larger than the space it is cut from, the column layout carries on with a negative remainder. On a small form, a right-docked column can then start left of the free area and land on top of a left-docked one. A nested column can start above or left of its parent, and the parent is left with a negative width or height.

The remaining space should never drop below zero, at form level or inside a parent, and no strip should start before the area it is taken from. Layouts that fit must not change.

M_Do_adjust_columns works by subtraction. V_Left, V_Top, V_R_W and V_R_H describe the area still free, each docked column takes its strip, and the remainder shrinks by the strip's size. For nested columns the same four variables hold the parent's rectangle. Nothing in the places I am looking at checks that the strip fits, so the remainder can go below zero and then be used as if it were a real width or height.

The input makes this easy to reach. The form passes its client width and height straight in, so a user dragging the window small enough is sufficient, while the docked columns keep asking for their own pixel sizes. It needs no odd configuration, just a window narrower or shorter than its docked columns.

The clearest case is left and right docking at the top level. Take a form 150 wide with a left column of 200 followed by a right column of 100. Today the left strip moves V_Left to 200 and V_R_W to -50. The right one takes V_R_W to -150 and starts at 200 - 150 = 50, on top of the left column. If the remainder stops at zero, V_R_W is 0 after both steps and the right column starts at 200, where the left one ends. It falls outside the form, which is the sensible result when there is no room.

Inside a parent the damage spreads from one pass to the next, because the parent's slot in V_Floc is rewritten each time. Take a parent at (0, 50, 400, 30) with a top child 40 high and a bottom child 20 high. Today the parent becomes (0, 90, 400, -10), the bottom child gets top 90 - 10 - 20 = 60, which is inside the top child, and the parent ends at height -30. With the floor, the parent becomes (0, 90, 400, 0), the bottom child starts at 90 and the parent stays at 0.

Side children have the same fault horizontally. A right child 120 wide in a parent at (200, 90, 100, 420) starts at 180 today, outside the parent, and leaves it a width of -20. It should start at 200 and leave 0. A left child of that size already starts in the right place, but it still leaves the negative width behind, so both branches that write the parent's new rectangle need the corrected value.

My approach is to subtract first, stop at zero, and derive everything else from that one number. The right-docked branch already subtracts before it computes its left edge, so its order suits this well. In the nested passes the expression V_R_H - V_Hcol or V_R_W - V_Wc is repeated for the child's start and the parent's rest, and flooring each copy separately would invite them to drift apart. Lowering V_R_H or V_R_W in place is safe there, because every nested column reloads both from its parent's slot before using them.

I considered shrinking the oversized strip to the space available instead. That would make the strip differ from the size a docked column keeps, because the last pass does not set the width of side columns or the height of top and bottom ones, and the column's own pixel size is what the strip is built from. It is also a different policy from the one wanted here, which is only about where things start and what remains. Checking just before the rectangles are applied would be too late, since by then the bad remainder has already positioned later strips.

The top strips at form level need the floor only once, after their loop. They lower V_R_H but take their own height and stack by V_Top, so stopping at zero on every turn would give the same answer. Left and right strips do use V_R_H as their height, so it has to be sound before they are placed. In that branch the width floor belongs on both sides, because a too-wide left column is what pulls a later right one back.

Some things stay as they are on purpose. A strip that is already placed is not moved when a later one does not fit, so a right column placed first can still be overlapped by an oversized left column after it. A remainder of exactly zero is already possible today when a strip fits exactly, so zero is no new value for whatever consumes the rectangles. One visible shift is that a lone right column wider than the form now starts at the left edge of the free area, not before it, so its far side is the part cut off.

Tests should pin the three examples above, plus the exact-fit case where the remainder is 0 both before and after. One ordinary layout where everything fits should also be compared rectangle by rectangle: a parent at (200, 90, 500, 480) with a bottom child 60 high must still give a top of 510 and a parent height of 420. A form shorter than its top strips should give its side columns a height of 0, not a negative one.

@@ -108,7 +108,9 @@
     /// F_columns entry, at the same index. V_Left, V_Top, V_R_W and V_R_H track the free area,
     /// which each docked top-level column cuts down. The layout code picks the pass: 3 cuts from
     /// the top, 4 from the bottom, 1 from the left, 2 from the right, and 0 takes what remains.
-    /// Nested columns are then cut from their parent's rectangle.
+    /// Nested columns are then cut from their parent's rectangle. What is left of the free area or
+    /// of a parent never counts as less than zero, so a strip that does not fit starts at the edge
+    /// of what is left and runs past its far side.
     /// </summary>
     public static void M_Do_adjust_columns(Ref_obj X_F, Int32 X_W, Int32 X_H)// (aut=F500,C6)
       {
@@ -179,6 +181,11 @@
             V_R_H -= ((C_Form.St_i_rect)V_Floc.get_obj(V_I).Obj).f_H;
             };
           };
+        // Top strips taller than the form leave a free height of 0, not a negative one. Once after
+        // the loop is enough, because the top strips themselves do not use V_R_H.
+        if (V_R_H < 0)
+          V_R_H = 0;
+        ;
         
         // Second pass: layout 4 top-level columns take strips from the bottom of the free area.
         // Continuing the example, a column 30 high leaves V_R_H at 520 and places its strip at top
@@ -240,12 +247,20 @@
                 V_Floc.set_obj(V_I, V_Cloc_2);
                 V_Left += V_Col;
                 V_R_W -= V_Col;
+                // A left strip wider than the free area uses all of it. A negative rest would pull
+                // a later right strip back over this one.
+                if (V_R_W < 0)
+                  V_R_W = 0;
+                ;
                 }
               else if (C_AL4_form.M_Get_column_layout(V_Handle) == 2)
                 {
                 // The width is subtracted first, so V_Left + V_R_W is already the new strip's left
-                // edge.
+                // edge. Clamping to 0 keeps that edge from going left of V_Left.
                 V_R_W -= V_Col;
+                if (V_R_W < 0)
+                  V_R_W = 0;
+                ;
                 Object_assign_hard(ref V_Cloc_3, C_Form.St_i_rect.New().Obj);
                 ((C_Form.St_i_rect)V_Cloc_3.Obj.write).f_Left = V_Left + V_R_W;
                 ((C_Form.St_i_rect)V_Cloc_3.Obj.write).f_Top = V_Top;
@@ -325,11 +340,17 @@
             ((C_Form.St_i_rect)V_Cloc_4b.Obj.write).f_W = V_R_W;
             ((C_Form.St_i_rect)V_Cloc_4b.Obj.write).f_H = V_Hcol;
             V_Floc.set_obj(V_I, V_Cloc_4b);
+            // The parent keeps the height below the child. A child 40 high in a parent 30 high
+            // leaves 0, not -10.
+            V_R_H -= V_Hcol;
+            if (V_R_H < 0)
+              V_R_H = 0;
+            ;
             Object_assign_hard(ref V_Cloc_5, C_Form.St_i_rect.New().Obj);
             ((C_Form.St_i_rect)V_Cloc_5.Obj.write).f_Left = V_Left;
             ((C_Form.St_i_rect)V_Cloc_5.Obj.write).f_Top = V_Top + V_Hcol;
             ((C_Form.St_i_rect)V_Cloc_5.Obj.write).f_W = V_R_W;
-            ((C_Form.St_i_rect)V_Cloc_5.Obj.write).f_H = V_R_H - V_Hcol;
+            ((C_Form.St_i_rect)V_Cloc_5.Obj.write).f_H = V_R_H;
             // The parent's slot gets a new rectangle. The loop runs in ascending index order, so
             // several top children of one parent stack downward in index order.
             V_Floc.set_obj(V_Index_colF, V_Cloc_5);
@@ -357,13 +378,20 @@
             V_R_W = ((C_Form.St_i_rect)V_Floc.get_obj(V_Index_colF).Obj).f_W;
             V_R_H = ((C_Form.St_i_rect)V_Floc.get_obj(V_Index_colF).Obj).f_H;
             V_Hcol = C_AL4_form.M_Get_column_pos_pixels(V_Handle, "H");
+            // The height left to the parent is worked out first, because the child starts where it
+            // ends. Clamping to 0 keeps a child that is too high from starting above the parent's
+            // top.
+            V_R_H -= V_Hcol;
+            if (V_R_H < 0)
+              V_R_H = 0;
+            ;
             Object_assign_hard(ref V_Cloc_6, C_Form.St_i_rect.New().Obj);
             ((C_Form.St_i_rect)V_Cloc_6.Obj.write).f_Left = V_Left;
-            ((C_Form.St_i_rect)V_Cloc_6.Obj.write).f_Top = ((C_Form.St_i_rect)V_Floc.get_obj(V_Index_colF).Obj).f_Top + V_R_H - V_Hcol;
+            ((C_Form.St_i_rect)V_Cloc_6.Obj.write).f_Top = V_Top + V_R_H;
             ((C_Form.St_i_rect)V_Cloc_6.Obj.write).f_W = V_R_W;
             ((C_Form.St_i_rect)V_Cloc_6.Obj.write).f_H = V_Hcol;
             V_Floc.set_obj(V_I, V_Cloc_6);
-            ((C_Form.St_i_rect)(V_Floc.get_obj(V_Index_colF)).Obj.write).f_H = V_R_H - V_Hcol;
+            ((C_Form.St_i_rect)(V_Floc.get_obj(V_Index_colF)).Obj.write).f_H = V_R_H;
             };
           };
         
@@ -388,8 +416,14 @@
             V_R_W = ((C_Form.St_i_rect)V_Floc.get_obj(V_Index_colF).Obj).f_W;
             V_R_H = ((C_Form.St_i_rect)V_Floc.get_obj(V_Index_colF).Obj).f_H;
             V_Wc = C_AL4_form.M_Get_column_pos_pixels(V_Handle, "W");
+            // From here on V_R_W is the width left to the parent, at least 0. A right child starts
+            // where that width ends, so one that is too wide starts at the parent's left edge.
+            V_R_W -= V_Wc;
+            if (V_R_W < 0)
+              V_R_W = 0;
+            ;
             Object_assign_hard(ref V_Cloc_7, C_Form.St_i_rect.New().Obj);
-            ((C_Form.St_i_rect)V_Cloc_7.Obj.write).f_Left = C_AL4_form.M_Get_column_layout(V_Handle) == 2 ? V_Left + V_R_W - V_Wc : V_Left;
+            ((C_Form.St_i_rect)V_Cloc_7.Obj.write).f_Left = C_AL4_form.M_Get_column_layout(V_Handle) == 2 ? V_Left + V_R_W : V_Left;
             ((C_Form.St_i_rect)V_Cloc_7.Obj.write).f_Top = V_Top;
             ((C_Form.St_i_rect)V_Cloc_7.Obj.write).f_W = V_Wc;
             ((C_Form.St_i_rect)V_Cloc_7.Obj.write).f_H = V_R_H;
@@ -399,7 +433,7 @@
               Object_assign_hard(ref V_Cloc_8, C_Form.St_i_rect.New().Obj);
               ((C_Form.St_i_rect)V_Cloc_8.Obj.write).f_Left = V_Left + V_Wc;
               ((C_Form.St_i_rect)V_Cloc_8.Obj.write).f_Top = V_Top;
-              ((C_Form.St_i_rect)V_Cloc_8.Obj.write).f_W = V_R_W - V_Wc;
+              ((C_Form.St_i_rect)V_Cloc_8.Obj.write).f_W = V_R_W;
               ((C_Form.St_i_rect)V_Cloc_8.Obj.write).f_H = V_R_H;
               V_Floc.set_obj(V_Index_colF, V_Cloc_8);
               }
@@ -408,7 +442,7 @@
               Object_assign_hard(ref V_Cloc_9, C_Form.St_i_rect.New().Obj);
               ((C_Form.St_i_rect)V_Cloc_9.Obj.write).f_Left = V_Left;
               ((C_Form.St_i_rect)V_Cloc_9.Obj.write).f_Top = V_Top;
-              ((C_Form.St_i_rect)V_Cloc_9.Obj.write).f_W = V_R_W - V_Wc;
+              ((C_Form.St_i_rect)V_Cloc_9.Obj.write).f_W = V_R_W;
               ((C_Form.St_i_rect)V_Cloc_9.Obj.write).f_H = V_R_H;
               V_Floc.set_obj(V_Index_colF, V_Cloc_9);
               };
